When using the swap bonus, a player who picks the wrong first cell cannot change their mind. Tapping the picked cell again does nothing, and neither does tapping another cell that the picked one is not allowed to swap with. The first choice stays highlighted until a swap goes through.

Let the player correct the first pick before the swap starts. Tapping the picked cell again should drop it and bring back the first prompt. Tapping a cell that cannot be the target but could have been picked first should make it the new first pick. Neither should spend a use or end the bonus.

Do works in two phases, decided by whether m_cellFrom is null. In the first phase a non-empty cell that passes one of the Common checks becomes the source, gets OnSelect, and the message box moves on to Message2. In the second phase there are only two outcomes: the tap is a valid target and Swap runs, or nothing happens at all. Nothing in the second phase ever lets go of the source, so a mistaken first tap can only be resolved by swapping that very cell.

Two kinds of tap fall into that silent case. A tap on the source itself hits the IsEqual branch and returns. A tap on a non-empty cell that CanSwapWithViaBonus refuses falls past the last condition. Both are natural gestures for someone correcting a mistake, and both can be given a meaning without touching any tap that leads to a swap today.

Take a source A holding a Color6 element. Tapping A again now returns with A still held and Message2 still showing. Under the new code A is unselected, m_cellFrom becomes null and the message box gets Message1, so the next tap is a first pick again. Now take a cell B holding a stone, with A's model refusing the swap. Today that tap is ignored and A stays selected; afterwards A is unselected, B becomes m_cellFrom and gets OnSelect, and Message2 is sent again, which is still the right prompt.

I considered having the second tap on the source call Deactivate, since that already clears both cells. But it ends the bonus as a whole, and the player would have to start it again just to fix a pick. The element swap controller also asks BonusController whether SwapBonus is the active bonus, so dropping a source should leave that answer alone. Clearing only m_cellFrom keeps the bonus where it was before the first pick.

The order of the checks matters for the replacement case. A cell that is a legal target must still be swapped, even though it would probably also qualify as a source; otherwise ordinary swaps would turn into reselection. So the replacement sits in an else branch after the target test. Cells that are neither a legal target nor a possible source are still ignored and the source stays. The source test is now needed twice, so I move it with its empty check into CanBeSource, keeping the same Common checks in the same order, and put the prompt, assignment and OnSelect into SelectSource.

There is one trap in timing. Swap queues move tasks, and the selection is only cleared by Deactivate once the task manager finishes, so m_cellFrom may still be set while the elements are moving. A tap on the source in that window does nothing today, and it must not start dropping the cell halfway through. m_cellTo is assigned just before Swap and reset to null in Deactivate, so requiring it to be null before dropping or replacing is enough. Whether taps reach Do at all during those tasks still has to be checked, but the condition is cheap and makes the question harmless. I leave the target path itself as it is.

When replacing, Unselect has to run before m_cellFrom is reassigned, because it works on whatever m_cellFrom holds at that moment; the other way round the old cell would keep its highlight. The same holds for DropSource, where the field is cleared after Unselect. I also need to confirm that one press gives one call to Do: if a held finger repeats the call, the source would flicker on and off, whereas the present code hides such repeats.

Tests should pin down that tapping the source twice leaves no source, shows Message1 and keeps the count; that a refused cell which can be a source takes over the selection, with the old one unselected; that a refused cell which cannot be a source changes nothing; that an allowed or empty target still swaps; and that a tap on the source after Swap has begun has no effect. The class comment and the summary on Do both describe the tap rules, so they need to mention the two new outcomes.

@@ -1,6 +1,8 @@
 /*
  * A bonus that swaps the elements of two cells chosen by two taps. The first Do picks and
- * highlights a source cell, and the second checks the target and calls Swap. Swap exchanges the
+ * highlights a source cell, and the second checks the target and calls Swap. Until then the
+ * source can be dropped by tapping it again, or replaced by tapping a cell that cannot be its
+ * target but can be a source. Swap exchanges the
  * element views, queues move tasks for both cells and spends one use. When the task manager
  * finishes, Deactivate clears the selection. The string fields are localization keys, not display
  * text.
@@ -41,20 +43,17 @@
         }
 
         /// <summary>
-        /// Until a source exists, only non-empty cells that pass one of these Common checks are
-        /// accepted; any other tap is ignored and no source is kept.
+        /// Until a source exists, only cells that pass CanBeSource are accepted; any other tap is
+        /// ignored and no source is kept. Tapping the source again drops it, and a cell that
+        /// cannot be its target but passes CanBeSource takes its place.
         /// </summary>
         public override void Do(CellView cell)
         {
             if (m_cellFrom == null)
             {
-                if (cell.IsCellEmpty) return;
-
-                if (Common.IsColor6InCell(cell) || Common.IsStoneInCell(cell) || Common.IsSuperInCell(cell) || Common.IsBonusStarInCell(cell) || Common.IsBoxInCell(cell) || Common.isMultiStone(cell))
+                if (CanBeSource(cell))
                 {
-                    GameControllerBase.BonusController.UpdateMessageBox(LocalizationAdapter.GetString(Message2));;
-                    m_cellFrom = cell;
-                    m_cellFrom.OnSelect();
+                    SelectSource(cell);
                 }
 
                 return;
@@ -62,15 +61,25 @@
             
             if (m_cellFrom.IsEqual(cell))
             {
+                // With a target set the swap is already running, so the source must stay.
+                if (m_cellTo == null)
+                {
+                    DropSource();
+                }
                 return;
             }
 
 			// A target is taken when it is empty or the source model allows the swap; otherwise
-			// the tap is ignored and the source stays selected.
+			// the cell becomes the new source if it can be one, and is ignored if it cannot.
 			if (cell.IsCellEmpty || m_cellFrom.ElementView.ElementModel.CanSwapWithViaBonus(cell.ElementView.ElementModel))
             {
                 m_cellTo = cell;
                 Swap();
+            }
+            else if (m_cellTo == null && CanBeSource(cell))
+            {
+                Unselect();
+                SelectSource(cell);
             }
         }
 
@@ -105,6 +114,28 @@
             m_cellFrom = m_cellTo = null;
         }
 
+        private bool CanBeSource(CellView cell)
+        {
+            if (cell.IsCellEmpty) return false;
+
+            return Common.IsColor6InCell(cell) || Common.IsStoneInCell(cell) || Common.IsSuperInCell(cell) || Common.IsBonusStarInCell(cell) || Common.IsBoxInCell(cell) || Common.isMultiStone(cell);
+        }
+
+        private void SelectSource(CellView cell)
+        {
+            GameControllerBase.BonusController.UpdateMessageBox(LocalizationAdapter.GetString(Message2));
+            m_cellFrom = cell;
+            m_cellFrom.OnSelect();
+        }
+
+        // Goes back to waiting for a first pick; the bonus stays active and no use is spent.
+        private void DropSource()
+        {
+            Unselect();
+            m_cellFrom = null;
+            GameControllerBase.BonusController.UpdateMessageBox(LocalizationAdapter.GetString(Message1));
+        }
+
         private void Unselect()
         {
             if (m_cellFrom != null && !m_cellFrom.IsCellEmpty)
